A single unexpected field can spoil the Document sheet when object properties are written. Today any field name that is not exactly one of the known Document field names aborts the whole row. The fields before it stay written, the ones after it are lost, and the row counter does not move on. The next append then writes over only some of those cells, which leaves one row holding values from two different sources.

Unknown fields should be skipped and the rest of the row written. A row that fails partway through should not survive half-filled. Properties that map to no column should not leave blank rows.

ProcessCobieProperty walks the fields of the default record descriptor. It drops `property_id` by name and turns every other field name into a column with `Enum.Parse(typeof(Document_Column_FieldNames), fmd.FieldName)`. It writes one cell per field, and only after the loop does it increment `currentRow_Document`. ProcessFileInfoList shares that counter and writes six cells per file before incrementing it. Both methods have try/finally but no catch, so an exception leaves every cell written so far in place and leaves the counter at its old value.

The root cause is the use of `Enum.Parse` as a lookup. It throws ArgumentException for any name that is not a member. It is also too lenient: it accepts numeric strings and comma-separated lists. A field literally named "40" parses to the undefined value 40 and lands in column AN. "file, directory" parses to 10 | 9 = 11 and lands in ExtSystem. The `property_id` special case is a patch for one symptom of this, and the comment in the loop already admits that any other unknown name takes the rest of the row with it.

Here is the concrete failure. Take a property whose fields come in the order `property_name`, `created_by`, `Owner`, with the counter at 2. The current code writes A2 and B2, throws on "Owner", and leaves the counter at 2. If ProcessFileInfoList runs next, as the add-in does when filling this sheet from a file list, it overwrites A2 and fills I2 through M2. B2 still holds the property's creator, so row 2 now describes a file that was created by someone who belongs to a different record. Under the new code, "Owner" is skipped, A2 and B2 are written, and the counter moves to 3. The file row lands cleanly on row 3.

For the lookup I want a strict, exact-name match. `Enum.IsDefined` with a string argument does exactly that. It is case-sensitive and matches names only, so numeric strings and comma lists are rejected. Once a name is confirmed, `Enum.Parse` can no longer misbehave. I wrap this in a small private try-style helper that returns false for null, empty or unknown names. ProcessCobieProperty then simply `continue`s on false.

That makes the `property_id` check redundant, because `property_id` is not a member of `Document_Column_FieldNames`, so I drop it. I considered `Enum.TryParse`, but it accepts the same numeric and comma forms as `Enum.Parse` and would keep the misrouting. A hand-written switch over field names would duplicate the enum, which is the single source of truth for both the header text and the column mapping.

I keep `op.GetField(fmd)` where it is, before the name check, so the calls made against the property stay in the same order as today. Only the cell write moves behind the check.

Skipping fields creates a new edge case. A property with no mappable fields at all would now complete without error and still advance the counter. That leaves an entirely blank row between data rows, and a COBie reader that stops at the first empty row would miss everything below it. So the loop tracks whether any cell was written, and the counter advances only in that case. With the current code, such a property threw before writing anything unless its only fields were `property_id`, in which case it already advanced the counter past a blank row.

Skipping unknown names does not cover every failure. `GetFieldValueAsExcelObject` can still throw, and so can a COM write or `m6pb_cs.Guid.Convert` in the file-info path. In every such case the half-written row stays behind and the next append mixes into it.

To keep the "one source, one row" invariant, both methods get a catch that empties all fifteen Document columns of the current row and then rethrows with `throw;`, so callers still see the original exception. In ProcessFileInfoList, files written earlier in the list have already advanced the counter, so only the failing file's row is cleared and earlier rows stay intact. The catch runs before the finally, so screen updating and events are still off and `currentlyProcessingUpdate` is still true while the cells are emptied. Those clearing writes therefore look like add-in writes, not user edits.

Clearing iterates `Document_Column` the same way setupDocumentSheet writes the headers, setting `Value2` to null per cell. If the worksheet is refusing writes, the clean-up may itself raise a COMException, and that must not replace the real error. The clear helper therefore swallows COMException and lets the caller's `throw;` propagate the original. The cost is that a failed clean-up can leave a partial row, but no worse than today.

Callers see a few differences, and the task states all of them. Unknown field names no longer throw out of ProcessCobieProperty. Properties with nothing mappable no longer consume a row. A failing append leaves its row empty instead of partly filled. The exception types from genuine write failures are unchanged. ProcessFileInfoList's signature and row layout stay the same, so the add-in's call with `fileInfoList` behaves as before on success. The comments change too: the file header gains the clearing behaviour, and the enum comment says non-members are skipped. The loop comment that described the throw is replaced, because it would otherwise be false.

A test should pin down four cases. A property with fields `property_name`, "Owner", `description` fills A and N on one row and advances the counter by one. Field names "12" or "file, directory" are ignored rather than written to columns L or K. A property with only `property_id` leaves the counter unchanged and the next file row lands directly beneath the previous data. If an exception is forced on the third file of a list, the first two rows stay intact, the third row is empty in A through O, and the exception reaches the caller.

@@ -3,7 +3,9 @@
  * a coloured, bordered header row, and data starts on row 2. Object properties and file-info lists
  * are both appended at a shared row counter, so rows from the two sources interleave in call
  * order. Each append turns off screen updating and events while it writes and turns them back on
- * in a finally block, even if a write throws.
+ * in a finally block, even if a write throws. If a write throws partway through a row, that row
+ * is emptied again before the exception propagates, so the next append does not leave a mix of
+ * old and new values in it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         /// <summary>
         /// Matched by position to Document_Column, so a property field lands in the column with the
         /// same number, e.g. veo_object_id = 13 writes to ExtIdentifier (column M).
+        /// Only exact, case-sensitive member names are mapped; any other field name (property_id,
+        /// numeric strings, comma lists) is skipped.
         /// </summary>
         enum Document_Column_FieldNames
         {
@@ -71,26 +75,35 @@
                 Globals.ThisAddIn.Application.EnableEvents = false;
 
                 RecordUIDescriptor ruid = op.GetDefaultRUID();
+                bool wroteAnyField = false;
                 for (int i = 0; i < ruid.FieldUiDescriptorCount; i++)
                 {
                     FieldUIDescriptor fuid = ruid.GetFieldUiDescriptor(i);
                     FieldMetadata fmd = fuid.Fmd;
                     Field.Builder field = op.GetField(fmd);
 
-                    // property_id has no member in Document_Column_FieldNames, so Enum.Parse would
-                    // throw for it.
-                    if (fmd.FieldName.Equals("property_id"))
+                    // Fields without a Document column (property_id, or any name that is not an
+                    // exact member of Document_Column_FieldNames) are skipped, so the remaining
+                    // fields of the row are still written.
+                    Document_Column_FieldNames veo_field_name;
+                    if (!tryGetDocumentFieldColumn(fmd.FieldName, out veo_field_name))
                         continue;
 
-                    // Any other field name that is not an exact member name makes Enum.Parse throw
-                    // ArgumentException, which leaves the rest of the row unwritten.
-                    Document_Column_FieldNames veo_field_name = (Document_Column_FieldNames)Enum.Parse(typeof(Document_Column_FieldNames), fmd.FieldName);
                     (worksheet.Cells[currentRow_Document, veo_field_name] as Range).Value2 = M6Geometry.ObjectProperties.Record.GetFieldValueAsExcelObject(field, fuid);
+                    wroteAnyField = true;
                 }
 
                 // Advanced only after every field is written, so one property fills exactly one
-                // row.
-                currentRow_Document++;
+                // row. A property with no mappable field writes nothing and leaves no blank row.
+                if (wroteAnyField)
+                    currentRow_Document++;
+            }
+            catch
+            {
+                // Empty the partly written row; the counter was not advanced, so the next append
+                // would otherwise overwrite only some of its cells.
+                clearDocumentRow(currentRow_Document);
+                throw;
             }
             finally
             {
@@ -131,8 +144,42 @@
         }
 
         /// <summary>
+        /// Looks up the column for a property field name. Only exact member names of
+        /// Document_Column_FieldNames count; numeric strings and comma lists, which Enum.Parse
+        /// would accept, and every other name yield false so the field is skipped.
+        /// </summary>
+        private static bool tryGetDocumentFieldColumn(string fieldName, out Document_Column_FieldNames column)
+        {
+            column = default(Document_Column_FieldNames);
+            if (String.IsNullOrEmpty(fieldName) || !Enum.IsDefined(typeof(Document_Column_FieldNames), fieldName))
+                return false;
+            column = (Document_Column_FieldNames)Enum.Parse(typeof(Document_Column_FieldNames), fieldName);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every Document column (A to O) of the given row, used to drop a row that was
+        /// only partly written before a failure.
+        /// </summary>
+        private void clearDocumentRow(int row)
+        {
+            try
+            {
+                foreach (Document_Column col in Enum.GetValues(typeof(Document_Column)))
+                    (worksheet.Cells[row, col] as Range).Value2 = null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The original failure matters more than an incomplete clean-up, so the caller
+                // rethrows it instead of letting this one replace it.
+            }
+        }
+
+        /// <summary>
         /// Appends one row per file, filling only Name, Directory, File, ExtSystem, ExtObject and
-        /// ExtIdentifier; the other columns stay empty. An empty list writes nothing.
+        /// ExtIdentifier; the other columns stay empty. An empty list writes nothing. If a file's
+        /// row fails partway, that row is emptied and the exception is rethrown; rows of earlier
+        /// files stay.
         /// </summary>
         public void ProcessFileInfoList(List<FileInfo> fileInfoList)
         {
@@ -166,6 +213,13 @@
                     currentRow_Document++;
                 }
             }
+            catch
+            {
+                // Only the failing file's row is incomplete; earlier rows already advanced the
+                // counter and are kept.
+                clearDocumentRow(currentRow_Document);
+                throw;
+            }
             finally
             {
                 currentlyProcessingUpdate = false;
